The batch writes for article-client records (insert, insert-or-replace, update, and delete by ids) hand a deferred sequence to the data access layer unread. The caller's query then runs in the middle of the write: it can see rows the same call has already changed, or fail when part of the batch has been processed. Such a sequence should be read completely, and only once, before the write is called, so that an error in it surfaces while the table is still untouched. Null, ready-made lists and arrays must reach the data access layer exactly as they do now, and return values must not change.

The three batch methods that take entities, InsertAll, InsertOrReplaceAll and UpdateAll, accept an IEnumerable of ArticleClientEntity and pass it straight to ArticleClientDAO.Instance. The Delete that takes several ids does the same with an IEnumerable of object. An IEnumerable is not necessarily data, though. It may be a LINQ query or an iterator that has not run yet, and then what crosses into the DAO is code that belongs to the caller, to be executed whenever the DAO happens to enumerate it.

That timing is the fault. The DAO probably loops over the sequence while it writes, perhaps with a connection or a transaction open. If producing an element reads the same database, that read lands in the middle of the write and may see rows changed a moment earlier by the same call. If producing an element throws, the failure arrives after earlier elements have been handed out. Whether those are rolled back depends on the DAO and still has to be checked, but this layer should not rely on it when it can keep the situation from arising. A DAO method that walks the sequence twice, once to count and once to write, would also run the query twice and could get two different answers.

The case is not exotic, because the comment on Delete itself recommends it. It tells callers who hold ints to convert them with Cast to object, and Cast over a list of ints yields a deferred sequence. So following the documented advice produces exactly the kind of argument that is forwarded unread today.

Take an InsertAll whose items come from a Select over the codes 10, 11 and 12, where building the entity for 12 throws. Under the present lines the DAO receives the unevaluated Select, and the exception comes up from inside its InsertAll once the elements for 10 and 11 have been produced and possibly written. Under the new lines the Select runs to its end while the argument is being prepared. The exception for 12 is raised there, the DAO's InsertAll is never entered, and no row is touched. For Delete, take the ids 4 and 5 from a list of ints passed through Cast. At present the DAO gets the Cast iterator. Afterwards it gets a list of object holding 4 and 5 in that order, and returns whatever count it returns for those two ids.

I put the rule in one small private generic helper, ReadInFull, and call it in all four places. Calling ToList directly in each method would be shorter, but it changes two things I want to keep. A null argument would throw from ToList here, where today it goes on to the DAO, and lists that are already complete would be copied for no benefit. The synchronisation service calls both InsertOrReplaceAll and the delete by ids with whole batches, and those are probably ready-made lists, so avoiding the copy is worthwhile. The helper therefore hands back null and anything that implements ICollection of the element type as the same object, and builds a list only for the rest.

The helper's return type stays IEnumerable of T rather than List of T. The DAO calls are then bound with the same static argument types as before, so no other overload can be picked up by accident, should the DAO have one. The public signatures do not change either, so every existing call compiles as it stands.

One edge of the ICollection check deserves a thought. Delete accepts a list of strings through covariance, and such a list is not an ICollection of object, so it is copied into a list of object. That is harmless, since the elements and their order are the same. The cost of the whole approach is memory: a streamed batch is now held as a list of references for the duration of the call. A sequence is also read even when the DAO would have failed before looking at it, for example on a bad database path. I accept both, because finishing the read first is the point.

Two things must move along with the behaviour. ToList needs System.Linq among the usings. The opening comment says that each call's arguments are forwarded just as they come, which is no longer the full truth for the batch methods, so it has to name the exception. The comment on Delete should say that a deferred result of Cast is safe to pass, and the other three methods should state what a caller may count on.

A test should pin the ordering. Pass each of the four methods an iterator that yields two elements and then throws, and check that the table content is the same afterwards. A second case can count how often an iterator is started and expect exactly one. A third can feed UpdateAll a query that reads the table for each element and confirm that it sees only the values from before the call.

@@ -1,11 +1,13 @@
 /*
- * Gives the business layer static access to article-client records by forwarding each call and its
- * arguments to the shared ArticleClientDAO.Instance and returning the DAO's result untouched. The
- * class holds no fields, so nothing is kept between calls and the database file path is supplied
- * every time. Compared with the article wrapper, it has no multi-id Get, and its one extra query
- * selects records by codeClient.
+ * Gives the business layer static access to article-client records by forwarding each call to the
+ * shared ArticleClientDAO.Instance and returning the DAO's result untouched. Arguments are passed on
+ * as given, with one exception: a deferred sequence handed to a batch write is read in full first, so
+ * that no caller's query runs in the middle of the write. The class holds no fields, so nothing is
+ * kept between calls and the database file path is supplied every time. Compared with the article
+ * wrapper, it has no multi-id Get, and its one extra query selects records by codeClient.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CocktailApp.Model.Entities;
 using CocktailApp.DataAccess.DataAccessObjects;
 
@@ -34,25 +36,37 @@
         {
             return ArticleClientDAO.Instance.Insert(databasefile, item);
         }
+        /// <summary>
+        /// items may be a deferred query: it is read to its end before the DAO starts inserting, so
+        /// an error raised while reading it leaves the table as it was.
+        /// </summary>
         public static int InsertAll(string databasefile, IEnumerable<ArticleClientEntity> items)
         {
-            return ArticleClientDAO.Instance.InsertAll(databasefile, items);
+            return ArticleClientDAO.Instance.InsertAll(databasefile, ReadInFull(items));
         }
         public static int InsertOrReplace(string databasefile, ArticleClientEntity item)
         {
             return ArticleClientDAO.Instance.InsertOrReplace(databasefile, item);
         }
+        /// <summary>
+        /// items may be a deferred query, even one over this same table: it is read to its end before
+        /// the first row is replaced.
+        /// </summary>
         public static int InsertOrReplaceAll(string databasefile, IEnumerable<ArticleClientEntity> items)
         {
-            return ArticleClientDAO.Instance.InsertOrReplaceAll(databasefile, items);
+            return ArticleClientDAO.Instance.InsertOrReplaceAll(databasefile, ReadInFull(items));
         }
         public static int Update(string databasefile, ArticleClientEntity item)
         {
             return ArticleClientDAO.Instance.Update(databasefile, item);
         }
+        /// <summary>
+        /// items may be a deferred query: it is read to its end before the first update, so it never
+        /// sees values written by this same call.
+        /// </summary>
         public static int UpdateAll(string databasefile, IEnumerable<ArticleClientEntity> items)
         {
-            return ArticleClientDAO.Instance.UpdateAll(databasefile, items);
+            return ArticleClientDAO.Instance.UpdateAll(databasefile, ReadInFull(items));
         }
         public static int Delete(string databasefile, int id)
         {
@@ -60,11 +74,12 @@
         }
         /// <summary>
         /// ids are typed as object, so a list of ints must be converted, for example with
-        /// Cast&lt;object&gt;(), before it is passed.
+        /// Cast&lt;object&gt;(), before it is passed. The deferred sequence that Cast returns is read
+        /// to its end before the DAO starts deleting.
         /// </summary>
         public static int Delete(string databasefile, IEnumerable<object> ids)
         {
-            return ArticleClientDAO.Instance.Delete(databasefile, ids);
+            return ArticleClientDAO.Instance.Delete(databasefile, ReadInFull(ids));
         }
         public static int DeleteAll(string databasefile)
         {
@@ -81,5 +96,19 @@
 		{
 			return ArticleClientDAO.Instance.GetAllByCodeClient(databasefile, codeClient);
 		}
+
+		/// <summary>
+		/// Runs a deferred sequence once and returns its elements as a list, in the same order. Null
+		/// and collections that already hold their elements are returned as they are, without a copy.
+		/// </summary>
+		private static IEnumerable<T> ReadInFull<T>(IEnumerable<T> source)
+		{
+			if (source == null || source is ICollection<T>)
+			{
+				return source;
+			}
+
+			return source.ToList();
+		}
     }
 }
